When two linked accounts tie on every other criterion, the account selector orders them by title purely character by character. A user with several numbered accounts therefore sees "Account 10" above "Account 2", which makes the list harder to scan the more accounts there are. Numbers inside titles should be ordered by their value, however many digits they have, so that "Account 2" comes before "Account 10". Titles without digits, and missing titles, should keep the order they have now. The order must stay independent of the device culture, and two different titles must never compare as equal.

The last step of CompareNotNullValues, reached once the HasName check has not decided, returns string.CompareOrdinal on the two titles. That is deterministic and free of culture, but it looks at one character at a time, so a number in a title is just a sequence of symbols. Numbered titles end up in an order that nobody reading the list would choose.

Take "Account 10" and "Account 2". Both share the prefix "Account ", and then the present code compares '1' with '2'. Since '1' is the smaller code unit, the result is negative and "Account 10" sorts first. What I want is for the comparison to notice that both sides are at the start of a number, take "10" and "2" as wholes, and put the second title first.

The need sits entirely in the final tie-break, so that is the only criterion I touch. Everything decided earlier, including named accounts coming before unnamed ones, still gets its say before titles are looked at. I also leave broker titles alone: they are names of firms rather than numbered series, and changing their order would move whole groups of accounts around for no clear gain.

A culture-aware string comparison is the tempting shortcut, but it doesn't order digit runs by value in general, and it would give up the property the existing comment defends, that the tie-break does not depend on the current culture. So I walk both titles together instead. Where both positions hold a digit, I read the full run on each side and compare the numbers; anywhere else I compare the two characters with char.CompareTo, which orders by code unit just as the ordinal comparison does. Titles without digits therefore keep their order.

For the numbers I avoid parsing into an integer type. A title may well contain a long account number, and parsing would either overflow or need a special path for long runs. Stripping leading zeros and comparing lengths first, then the digits ordinally, gives the numeric order for any length. With "10" and "2" the lengths are 2 and 1, so the result is positive and "Account 2" comes first. A run made only of zeros becomes an empty string, which is shorter than any other number, so zero sorts lowest as it should.

Only '0' to '9' count as digits. char.IsDigit also accepts decimal digits from other scripts, and comparing those by length and code unit would not yield their value when scripts are mixed. The narrow range also keeps the comparison consistent: those ten characters are contiguous, so any other character lies either below all of them or above all of them. A number compared against a non-digit then always falls on the same side regardless of its first digit, which a sort needs in order to be transitive.

Leading zeros raise one more case. "Account 02" and "Account 2" hold the same number, and the walk finds no difference between them. Returning zero there would make two distinct titles equal, something the present comparison never does, and their relative order could then depend on the sort. So when the walk ends level I fall back to string.CompareOrdinal on the full titles, which puts "Account 02" first. If one title merely runs out before the other, the one with nothing left comes first, matching how a prefix sorts today.

Titles can perhaps be null, and the present call tolerates that, since string.CompareOrdinal places null before any string and treats two nulls as equal. Walking a null title would throw, so I hand that case straight to the same call and its result is unchanged. Reading runs allocates short strings, which I accept because a list of linked accounts is probably small. The comments that describe the tie-break as plainly ordinal stop being true, so the opening description and the one beside the return have to say what happens with digits.

A test should hold all the earlier criteria equal and pin the title order: "Account 2" before "Account 10", with the arguments also swapped to check the sign. It should cover digit runs too long for a 64-bit integer, "Account 02" against "Account 2" giving a non-zero result, a title that is a prefix of another, a null title, and a pair without digits such as "Alpha" and "beta", where the uppercase letter still comes first. Sorting a shuffled mix of "A 1", "A 01", "A x" and "A 10" would guard the consistency of the order as a whole.

@@ -1,7 +1,8 @@
 /*
  * Orders linked-account view models for the account selector. Accounts of the last logged-in
  * broker come first, then accounts are ordered by broker title and icon type, named accounts come
- * before unnamed ones, and ties fall to the ordinal title. The criteria are tried in that order
+ * before unnamed ones, and ties fall to the title, where runs of digits are ordered by their
+ * numeric value and all other characters are ordinal. The criteria are tried in that order
  * and the first non-zero result decides. CompareNotNullValues leaves comparisons involving null to
  * the base class.
  */
@@ -37,8 +38,8 @@
             if (TryCompare(account => account.HasName, x, y, out compareResult))
                 return compareResult;
 
-            // Ordinal comparison, so the final tie-break does not depend on the current culture.
-            return string.CompareOrdinal(x.Title, y.Title);
+            // Ordinal apart from numbers, so the final tie-break does not depend on the current culture.
+            return CompareTitles(x.Title, y.Title);
         }
 
         /// <summary>
@@ -65,11 +66,64 @@
             return compareResult != 0;
         }
 
+        /// <summary>
+        /// Compares titles ordinally, except that digit runs are compared by value, so "Account 2"
+        /// sorts before "Account 10". Only identical titles compare as equal.
+        /// </summary>
+        private static int CompareTitles(string left, string right)
+        {
+            if (left == null || right == null)
+                return string.CompareOrdinal(left, right);
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsAsciiDigit(left[leftIndex]) && IsAsciiDigit(right[rightIndex]))
+                    result = CompareNumbers(ReadNumber(left, ref leftIndex), ReadNumber(right, ref rightIndex));
+                else
+                    result = left[leftIndex++].CompareTo(right[rightIndex++]);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // Titles such as "Account 02" and "Account 2" are level here and need the plain comparison.
+            if (TryCompare(left.Length - leftIndex, right.Length - rightIndex, out var compareResult))
+                return compareResult;
+
+            return string.CompareOrdinal(left, right);
+        }
+
         private bool IsCurrentBroker(ILinkedAccountViewModel account)
         {
             // An account belongs to the current broker when its broker title equals the title
             // stored for the last logged-in user.
             return _lastLoggedInUserInformationService.BrokerTitle == account.Account.NotNull().BrokerTitle;
         }
+
+        // Without leading zeros the longer number is the larger one, so no parsing can overflow.
+        private static int CompareNumbers(string left, string right)
+        {
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        // Returns the digit run at index without its leading zeros and moves index past the run.
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsAsciiDigit(text[index]))
+                index++;
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
